func_800520DC records wrong columns for many edges. When an edge is less than 16 units tall, the x it uses on each row before the last is worked out from the two y coordinates, so the row can be widened to a column the edge never touches. Taller edges drift too, and one just under 32 units tall can overshoot its own end x. Each row before the last should be widened by the edge's true x at that row's sample height, for every edge height and in both walking directions. Signature and table layout must stay as they are.

func_800520DC walks an edge and, on each row, widens a smallest-x entry and a largest-x entry. Everything rests on the x sampled for the row, which ends up in V1 and is then shifted by T7 to give a column. The widening itself is sound. What goes wrong is the value of V1, and it goes wrong in two separate ways depending on the height of the edge.

The first is the short path. S4 is set when the absolute value of A3 minus A1 is below 16, and in that case V1 becomes half of A1 plus A3. Those two are the y coordinates of the ends, while the x coordinates are S0 and S2. So a y midpoint is shifted and stored as though it were an x column. It only looks right when x and y happen to be close to each other.

Take an edge from (400, 30) to (410, 40), and suppose rows and columns are 32 units wide, so the shift is 5. It crosses from row 0 to row 1 and is sampled at y 32. Both ends lie in column 12. The present lines compute (30 + 40) / 2 = 35, which is column 1. Row 0 then gets 12 as a minimum candidate and 1 as a maximum candidate, which does not describe a span at all. Column 1 is also carried forward as the previous x for the row that follows, so the error does not stay on one row.

The second problem is in the tall path. S3 holds a quarter of the x difference, A0 holds the y difference shifted right by 4, and the distance walked is shifted right by 2 before the multiply. The scaling cancels on paper, but each shift drops bits, and the divisor suffers most. A height of 31 shifted by 4 is 1, so the division behaves as if the edge were 16 units tall.

With the same 32-unit rows, an edge from (100, 10) to (260, 41) is sampled at y 32. The present arithmetic gives 22 >> 2 = 5, times 160 >> 2 = 40, so 200, divided by 1, and x comes out as 300. That lies past the end x of 260. The true value is 22 · 160 / 31, truncated to 113, so x is 213 and the column is 6 rather than 9.

Walking the same edge upwards exposes a further inconsistency. The height is now -31, and an arithmetic shift by 4 rounds it down to -2, so the divisor has twice the magnitude it had going down. At y 32 the result is 200 instead of 300. One edge should not produce two such different columns at one height just because its ends are given in the other order. With exact arithmetic the two walks give 213 and 214, both in column 6; the remaining unit is only the final truncation, which leans towards the starting end.

The cause behind both cases is the same: the product is kept small so that its low 32 bits are enough, and the price is a divisor that is coarse for modest heights and zero for short ones. The short path exists to avoid that zero. In C# a 64-bit product costs nothing in complexity, so neither the scaling nor the special case has a reason to remain. I compute the start x plus the walked distance times the x difference over the full y difference, and truncate once at the end.

A smaller repair would be to make the short path average S0 and S2. That puts the value on the right axis, but a midpoint is still only a rough stand-in for the x at the sampled height, and edges from 16 to 31 units tall would keep overshooting. Rounding the scaled divisor instead of flooring it would soften the second problem without removing it. One formula for all heights deals with both and leaves no threshold at which the behaviour changes.

Dividing by the full height needs that height to be nonzero. The code beside the setup already states why it is: the loop is entered only when the two ends fall on different rows, and differing rows imply that A1 and A3 differ. The sample height is also tested against A3 before the row is processed, so the interpolated x cannot run past S2 as it does today. I record the nonzero requirement next to the helper that does the arithmetic, because a future caller would otherwise meet a divide by zero.

The lines that consume the sample come in two nearly identical copies. When S2 is at least S0 the new column goes into T5 and the previous one stays in T4; otherwise the roles are reversed. After that, both copies perform the same comparison of T4 with the minimum and T5 with the maximum. Since I am changing what feeds them, I would rather have the new column computed once, placed in T4 or T5 according to direction, and recorded by a single sequence. That way the two directions cannot drift apart again.

Sharing the sequence means the new column must survive it, because V1 is reloaded from the tables along the way. S4 no longer marks short edges, so it can hold the column instead. At the end both T4 and T5 take that value, which is what each branch does now by copying one into the other. The table addressing through T2 and S1 is left alone, and so is the comparison that decides the direction.

Callers see the same entry point: func_8005176C_Impl calls it with just the context and the memory, and that still compiles and works. What a caller does notice is different table contents for edges whose samples were off. LO and HI are also no longer written by this arithmetic, and the scratch registers can hold other values on return. Nothing should depend on those after a call, but whether the caller reads them is still worth checking.

Edges that the old arithmetic handled without loss must give the same answer. From (100, 0) to (300, 160) at y 80, the present lines give 20 · 50 / 10 = 100 and therefore x 200. The new formula gives 80 · 200 / 160 = 100 and the same x. The last divide truncated towards zero before and still does, so I am not bringing in a new rounding rule along with the extra precision.

A test should reset both tables, set the shift to 5 with a matching step, and walk the three edges above. For (400, 30) to (410, 40) it should find 12 in both tables on row 0. For (100, 10) to (260, 41) row 0 should span columns 3 to 6, and the reversed walk should also sample column 6 at y 32. A right-to-left edge belongs there as well, since it goes through the other role assignment, together with heights of 15, 16 and 31 to cover both sides of the old threshold.

@@ -11,7 +11,8 @@
     /// Walks one edge from (S0, A1) to (A2, A3) row by row and widens two signed-halfword tables
     /// indexed by row. The table at 0x8008EBB8 keeps the smallest x seen for a row and the one at
     /// 0x8008ECBC the largest. Entries are only ever lowered or raised, so the tables must be reset
-    /// before a polygon's edges are walked.
+    /// before a polygon's edges are walked. The x used for each row before the last lies on the
+    /// line between the two ends, whatever the height of the edge.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_800520DC(CpuContext c, IMemory m)
@@ -64,21 +65,7 @@
             // one is set, because differing rows imply A1 != A3.
             c.T6 = (uint)((int)c.A1 < (int)c.A3 ? 1 : 0); // slt    t6, a1, a3
             c.T9 = (uint)((int)c.A3 < (int)c.A1 ? 1 : 0); // slt    t9, a3, a1
-            c.A0 = c.A3 - c.A1;                 // subu   a0, a3, a1
-            c.V1 = (uint)((int)c.A0 >> 31);     // sra    v1, a0, 31
-            c.V0 = c.A0 ^ c.V1;                 // xor    v0, a0, v1
-            c.V0 = c.V0 - c.V1;                 // subu   v0, v0, v1
-            // S4 marks edges less than 16 units tall. For dy from 1 to 15 the divisor dy >> 4 is
-            // 0, and the divide below would then be skipped and leave a stale LO, so such edges
-            // never reach it.
-            c.S4 = (uint)((int)(c.V0) < 16 ? 1 : 0); // slti   s4, v0, $0010
-            c.V0 = c.S2 - c.S0;                 // subu   v0, s2, s0
-            // S3 is dx/4 and A0 becomes dy/16. With (t - y0)/4 below they give x = x0 + (t -
-            // y0)·dx/dy, and the pre-scaling keeps the product small, since only its low 32 bits
-            // (LO) are used. Example: x0=100, x1=300, y0=0, y1=160, t=80 gives 20·50 = 1000,
-            // 1000/10 = 100, so x = 200.
-            c.S3 = (uint)((int)(c.V0) >> 2);    // sra    s3, v0, 2
-            c.A0 = (uint)((int)(c.A0) >> 4);    // sra    a0, a0, 4
+            // For the same reason the row sample below can divide by the full height A3 - A1.
             c.V0 = 0x80090000;                  // lui    v0, $8009
             c.S1 = c.V0 - 0x1344;               // addiu  s1, v0, $ecbc
             c.V0 = 0x80090000;                  // lui    v0, $8009
@@ -126,57 +113,26 @@
                             break;
                         }
                     L_80052328:
-                        if (c.S4 != 0)                      // bne    s4, zero, $80052374
-                        {
-                            c.V0 = c.A1 + c.A3;                 // addu   v0, a1, a3
-                        }
-                        else
-                        {
-                            c.V0 = c.A1 + c.A3;                 // addu   v0, a1, a3
-                            c.V0 = c.T3 - c.A1;                 // subu   v0, t3, a1
-                            c.V0 = (uint)((int)(c.V0) >> 2);    // sra    v0, v0, 2
-                            ulong hilo = (ulong)(int)((int)c.V0) * (ulong)(int)((int)c.S3); c.LO = (uint)hilo; c.HI = (uint)(hilo >> 32); // mult   v0, s3
-                            c.V0 = c.LO;                        // mflo   v0
-                            if (c.A0 != 0) { if (c.V0 == 0x80000000u && c.A0 == 0xFFFFFFFFu) { c.LO = 0x80000000u; c.HI = 0; } else { c.LO = (uint)((int)c.V0 / (int)c.A0); c.HI = (uint)((int)c.V0 % (int)c.A0); } } // div    v0, a0
-                            c.V0 = c.LO;                        // mflo   v0
-                            c.V1 = c.V0 + c.S0;                 // addu   v1, v0, s0
-                            goto L_80052374;                    // j      $80052374
-                        }
-                        c.V1 = (uint)((int)c.V0 >> 1);  // sra    v1, v0, 1
-                    L_80052374:
+                        // V1 is the edge's x at the sample y. T3 has not passed A3 here, so V1
+                        // does not pass the end x in S2.
+                        c.V1 = (uint)func_800520DC_SampleX(
+                            (int)c.S0, (int)c.A1, (int)c.S2, (int)c.A3, (int)c.T3);
                         c.V0 = (uint)((int)c.S2 < (int)c.S0 ? 1 : 0); // slt    v0, s2, s0
                         // If S2 >= S0 the edge runs left to right, so the previous sample x (T4)
                         // widens the row's minimum and the new one (T5) its maximum; otherwise the
                         // roles swap. Covering previous to current sample leaves no gap on rows
                         // where a shallow edge crosses many columns.
-                        if (c.V0 == 0)                       // beq    v0, zero, $800523a8
-                        {
-                            c.T5 = (uint)((int)c.V1 >> ((int)(c.T7) & 31)); // srav   t5, v1, t7
-                            c.V1 = (uint)(short)ps.ReadU16(c.T2);          // lh     v1, $0000(t2)
-                            c.V0 = (uint)((int)c.T4 < (int)c.V1 ? 1 : 0); // slt    v0, t4, v1
-                            if (c.V0 == 0)                   // beq    v0, zero, $80052390
-                            {
-                                c.T0 = c.T1 << 1;               // sll    t0, t1, 1
-                            }
-                            else
-                            {
-                                c.T0 = c.T1 << 1;               // sll    t0, t1, 1
-                                c.V1 = c.T4;                    // or     v1, t4, zero
-                            }
-                            c.T0 = c.T0 + c.S1;                 // addu   t0, t0, s1
-                            ps.WriteU16(c.T2, (ushort)c.V1);      // sh     v1, $0000(t2)
-                            c.V1 = (uint)(short)ps.ReadU16(c.T0);          // lh     v1, $0000(t0)
-                            c.V0 = (uint)((int)c.V1 < (int)c.T5 ? 1 : 0); // slt    v0, v1, t5
-                            if (c.V0 != 0)                   // bne    v0, zero, $800523a0
-                            {
-                                c.V1 = c.T5;                    // or     v1, t5, zero
-                            }
-                            ps.WriteU16(c.T0, (ushort)c.V1);      // sh     v1, $0000(t0)
-                            // The current x becomes the previous x for the next row.
-                            c.T4 = c.T5;                        // or     t4, t5, zero
-                            goto L_800523B8;                    // j      $800523b8
-                        }
-                        c.T4 = (uint)((int)c.V1 >> ((int)(c.T7) & 31)); // srav   t4, v1, t7
+                        // S4 keeps the new column, because V1 is reloaded from the tables below.
+                        c.S4 = (uint)((int)c.V1 >> ((int)(c.T7) & 31));
+                        if (c.V0 == 0)
+                        {
+                            c.T5 = c.S4;
+                        }
+                        else
+                        {
+                            c.T4 = c.S4;
+                        }
+                        // T4 is now the left column and T5 the right one for either direction.
                         c.V1 = (uint)(short)ps.ReadU16(c.T2);          // lh     v1, $0000(t2)
                         c.V0 = (uint)((int)c.T4 < (int)c.V1 ? 1 : 0); // slt    v0, t4, v1
                         if (c.V0 == 0)                       // beq    v0, zero, $800523c4
@@ -197,7 +153,9 @@
                             c.V1 = c.T5;                        // or     v1, t5, zero
                         }
                         ps.WriteU16(c.T0, (ushort)c.V1);          // sh     v1, $0000(t0)
-                        c.T5 = c.T4;                        // or     t5, t4, zero
+                        // The current x becomes the previous x for the next row.
+                        c.T4 = c.S4;
+                        c.T5 = c.S4;
                         goto L_800523B8;                    // j      $800523b8
                     }
                     if ((int)c.T1 >= 0)                 // bgez   t1, $800523d0
@@ -303,6 +261,20 @@
         c.S0 = ps.ReadU32(c.SP +  0);           // lw     s0, $0000(sp)
         c.SP += 0x18;                           // addiu  sp, sp, $18
         return;                                 // jr     ra
+    }
+    /// <summary>
+    /// Returns the x of the edge from (x0, y0) to (x1, y1) at height y, that is, x0 + (y -
+    /// y0)·(x1 - x0)/(y1 - y0). The product is taken in 64 bits, so nothing is scaled down first
+    /// and only the quotient is truncated, toward zero. y0 and y1 must differ.
+    /// Example: (100, 10) to (260, 41) at y=32 gives 22·160 = 3520, 3520/31 = 113, so x = 213.
+    /// </summary>
+    private static int func_800520DC_SampleX(int x0, int y0, int x1, int y1, int y)
+    {
+        long dx = (long)x1 - x0;
+        long dy = (long)y1 - y0;
+        long walked = (long)y - y0;
+
+        return (int)(x0 + walked * dx / dy);
     }
     /// <summary>
     /// Calls func_800523F8 with A1=1, A2=1 and the caller's A0. RA is saved because the call
